The AoeHeal level table throws KeyNotFoundException for any level outside 0 to 8, in the middle of a cast or while the level description is built. Nothing guarantees the ability level stays in that range. The table and maxLevel are also written separately, so they can drift apart.

Every level read should return a sensible multiplier. A level below 0 should read the unlevelled value, and a level past the top should keep the top value. maxLevel should always match the table. The values for levels 0 to 8 must stay exactly as they are.

Today the multipliers live in a Dictionary<int, float>. The constructor fills it with nine Add calls for keys 0 to 8, and in a separate statement just above those calls it sets maxLevel = 8. Two paths read the dictionary with the indexer: GetHealAmountForLevel, which DoRun uses with GetAbilityLevel(), and GetModifierDescriptionForLevel, which builds the percentage text. The doc comment on the field admits the weakness outright: reading a level outside the range throws KeyNotFoundException. In DoRun that exception fires after the skill sound has played but before HealAllPlayer runs and before the particle effect is stopped, so a bad level leaves a half-finished cast with a globe still running.

The table is plain positional data. Keys 0 through 8 are dense, with no gaps, so a dictionary adds nothing over an array indexed by level. An array also makes the valid range a single number, its Length. The plan is to replace the dictionary with a readonly float array declared at the field, holding the same nine values in the same order. The constructor's Add calls go away, and maxLevel becomes modifiersForLevel.Length - 1. Then a new entry only needs to be appended to the array, and maxLevel follows it.

For out-of-range levels I considered three options. Throwing a clearer exception would still break the cast. Returning 0 would make a skill the player paid mana for heal nothing, which looks like a bug. Clamping fits the data better: the values rise steadily from 0.5 to 0.8, and level 0 already copies level 1 on purpose, so an unlevelled skill heals at the base rate. Clamping a negative level to index 0 follows the same idea. Clamping a level above the top to the last entry means any bonus levels from elsewhere keep the best multiplier instead of crashing. Mathf.Clamp from UnityEngine, which the file already imports, does this in one line.

The clamped lookup belongs in GetHealAmountForLevel, because it is already the single place DoRun asks for the multiplier. I will point GetModifierDescriptionForLevel at it too, so the description and the actual heal can never disagree about which value a level gets. The description keeps the same expression, the multiplier times 100 followed by a percent sign, so for in-range levels the text is exactly what it is today. A level-3 tooltip still shows 0.6 times 100 with the percent sign appended.

Worked through with values: with calculatedPower 100 at ability level 4, the current code looks up key 4, gets 0.65 and heals by 65. The new code clamps 4 to index 4, reads 0.65 and heals by 65, so nothing changes there. At level 9 the current code throws KeyNotFoundException from GetHealAmountForLevel and heals nothing. The new code clamps to index 8, reads 0.8 and heals by 80. GetModifierDescriptionForLevel(9) goes from throwing to returning the 0.8-based percentage, and GetModifierDescriptionForLevel(-1) returns the 0.5-based one.

maxLevel keeps its value. Length is 9, so Length - 1 is 8, the literal it replaces. Whatever the base class does with maxLevel, such as capping upgrades, sees the same number. The field initializer runs before the constructor body, so the array is populated by the time maxLevel is computed.

The array is an instance field, as the dictionary was, and private, so no other class can depend on its type. SkillManager only builds the skill with new AoeHeal(gameManager), and that call does not change. The System.Collections.Generic import is no longer strictly needed in this file, but I leave it alone because removing it does not serve this task. [System.Serializable] does not affect a private readonly field, just as it did not affect the private dictionary.

Some comments become false and must be fixed. The field's doc comment must now describe the clamping instead of the KeyNotFoundException. The level-0 note moves next to its array entry. The file header says the constructor fills the level table, which it no longer does, so that sentence changes to say the table is a fixed array that maxLevel follows. The example comment in DoRun (level 4, 0.65, heals by 65) stays true, and I add a short note there that any level now resolves to a multiplier.

Tests should check that every level from 0 to 8 returns the same multiplier and the same description string as before, since that is what players see today. They should also check that -1 reads 0.5, that 9 and a much larger level read 0.8 without throwing, and that maxLevel stays 8 after construction. Constructing the skill needs the two heal globe objects present in the scene, so these checks most likely belong in a play-mode test, or the lookup logic can be exercised through the description method once the scene objects exist.

I am deliberately leaving the left/right effect handling and the side fallthrough alone. They are a separate concern, and this change is only about making the level table safe and keeping maxLevel in step with it.

@@ -1,8 +1,9 @@
 /*
  * Heals through the game manager's HealAllPlayer. DoRun plays the skill sound, heals by the
  * caster's calculated power times a per-level multiplier, then stops the heal particle effect on
- * the caster's side. The constructor finds both side effect objects in the scene once. It also
- * fills the level table that both the heal amount and the level description read.
+ * the caster's side. The constructor finds both side effect objects in the scene once. The level
+ * table that both the heal amount and the level description read is a fixed array, and maxLevel
+ * follows its length.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,10 +14,22 @@
 public class AoeHeal : Skill
 {
     /// <summary>
-    /// Maps ability levels 0 to 8 to a heal multiplier. Reading a level outside that range throws
-    /// KeyNotFoundException.
+    /// Heal multiplier for each ability level, indexed by level. Reads go through
+    /// GetHealAmountForLevel, which clamps: a level below 0 reads the first entry and a level past
+    /// the last entry reads the last entry, so no level read throws.
     /// </summary>
-    private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+    private readonly float[] modifiersForLevel =
+    {
+        0.5f,  // 0: shares level 1's value, so an unlevelled skill still heals at the base rate.
+        0.5f,  // 1
+        0.55f, // 2
+        0.6f,  // 3
+        0.65f, // 4
+        0.7f,  // 5
+        0.73f, // 6
+        0.76f, // 7
+        0.8f   // 8
+    };
 
 
     public AoeHeal(GameManager gameManager) : base(gameManager)
@@ -38,32 +51,24 @@
         effectObjectParticleSystemRight = effectObjectRight.GetComponent<ParticleSystem>();
         effectObjectSpellProjectileRight = effectObjectRight.GetComponent<SpellProjectile>();
 
-        maxLevel = 8;
-        // Level 0 shares level 1's value, so an unlevelled skill still heals at the base rate.
-        modifiersForLevel.Add(0, 0.5f);
-        modifiersForLevel.Add(1, 0.5f);
-        modifiersForLevel.Add(2, 0.55f);
-        modifiersForLevel.Add(3, 0.6f);
-        modifiersForLevel.Add(4, 0.65f);
-        modifiersForLevel.Add(5, 0.7f);
-        modifiersForLevel.Add(6, 0.73f);
-        modifiersForLevel.Add(7, 0.76f);
-        modifiersForLevel.Add(8, 0.8f);
+        // The highest level is the last index of the table, so the two cannot drift apart.
+        maxLevel = modifiersForLevel.Length - 1;
     }
 
 
     public override string GetModifierDescriptionForLevel(int level)
     {
         // Scales the fraction for display, so level 3's 0.6 reads as 60 followed by a percent
-        // sign.
-        return (modifiersForLevel[level] * 100) + "%";
+        // sign. Uses the same clamped lookup as the heal, so the text matches what is healed.
+        return (GetHealAmountForLevel(level) * 100) + "%";
     }
 
 
     protected override void DoRun()
     {
         gameManager.audioManager.SkillSound(id, this.playerPosition);
-        // For example, a calculatedPower of 100 at level 4 (0.65) heals by 65.
+        // For example, a calculatedPower of 100 at level 4 (0.65) heals by 65. Any level resolves
+        // to a multiplier, so the cast always reaches the heal and the effect stop below.
         gameManager.HealAllPlayer(playerStat.calculatedPower * GetHealAmountForLevel(GetAbilityLevel()));
 
         // Any position other than "left" is treated as the right side.
@@ -80,7 +85,10 @@
 
     private float GetHealAmountForLevel(int abilityLevel)
     {
-        return modifiersForLevel[abilityLevel];
+        // Clamp into the table: a level below 0 reads the unlevelled value and a level past the
+        // last entry keeps the top value, rather than failing the cast or the description.
+        int index = Mathf.Clamp(abilityLevel, 0, modifiersForLevel.Length - 1);
+        return modifiersForLevel[index];
     }
 
 
